The how-to-play text can run past the right edge of the title-safe area in two ways. It is wrapped once, on the first draw, to whatever the title-safe width was at that moment, and it is never wrapped again if the viewport later changes size. Also, a single word wider than the whole area is put on a line of its own but left unbroken, so it overflows anyway. The help text should always stay inside the current title-safe width. It should be wrapped again when that width changes, and a word too long for a line should be split across lines.

Today, `Draw` builds `message` once. The guard is `message == null`, and the text is wrapped with `WrapText` to `titleSafeArea.Width` as it stands on that first frame. Every later frame reuses the stored string. The position is still read fresh each frame from `titleSafeArea.Left`, so the text follows the left edge of a changed viewport. Its line breaks stay at the old width, though. If the game starts with a wide title-safe area, say 1152 pixels, and the viewport then shrinks so the area is 720 wide, lines measured to fill 1152 pixels spill about 430 pixels past the right edge. Going the other way, the text stays cramped into a narrow column.

The second gap is inside `WrapText`. The comment there says that the `lineWidth > 0` test puts a word wider than `width` on a line of its own, and that is all it does. The word is then appended whole. A long URL-like token, a long compound word in a translated `Resources.HowToPlayMessage`, or a big font can all produce a line wider than the area. Take width 100 and words "abc" measuring 60 and "abcdefghij" measuring 250, assuming every letter is 25 wide. Today the result is "abc \nabcdefghij \n", and the second line overflows by 150 pixels.

Both problems have the same outcome: text drawn outside the title-safe area. So I treat them as one feature, keeping the help text within the current title-safe width. I keep the wrapping lazy and in `Draw`, because `helpFont` only exists after `LoadContent` and the viewport is at hand there. I add an int field, `messageWidth`, that records the width the current `message` was wrapped to. The guard becomes `message == null || titleSafeArea.Width != messageWidth`. Both fields are set together, so the work still happens once per change of width, not every frame.

I could instead hook a viewport or window-resize event, but this class has no such hook. Comparing the width each frame costs one integer comparison and stays inside the one method that already owns the wrapping. I compare only the width, not the whole rectangle, because the line breaks depend only on the width. The left edge and the vertical position are already recomputed every frame.

For long words I leave the word-level logic as it is and add a branch after the existing new-line test. If `word.Length > 1` and `helpFont.MeasureString(word).X > width`, the word goes to a new private helper, `AppendLongWord`. I measure the bare word here, not `word + " "`, because a trailing space that does not fit is invisible. A word whose glyphs fit but whose space does not should keep today's behaviour of sitting alone on its line. Requiring more than one character also guards the empty tokens that `Split(' ')` yields for doubled spaces, and single characters. Neither can be broken, so both take the old path unchanged.

When the branch is taken, `lineWidth` is always 0. A word wider than `width` makes `lineWidth + wordWidth > width` true, so if anything was already on the line the existing test has just appended a newline. The helper can therefore assume it starts at the beginning of a line. It takes the longest prefix from the current position whose measured width is at most `width`, always at least one character, so it cannot loop forever. It appends that piece and a newline, and repeats. The last piece gets a trailing space like any other word. The helper returns the measured width of that piece plus the space, which becomes the new `lineWidth`, so following words can share its line.

With the example above, the new code gives "abc \n" and then splits the long word. Four letters measure 100, which is not more than 100, and five measure 125, so the pieces are "abcd", "efgh" and "ij". The result is "abc \nabcd\nefgh\nij \n". If a following word "x" measured 35 with its space and a space measured 10, then "ij " at 60 leaves room, and "x" joins that last line as "ij x ".

Measuring growing substrings is quadratic in the word length. It runs only for words that are already too long, and only when the width changes, so the cost does not matter. The helper measures the same characters that `MeasureString(word + " ")` already measured, so it can fail on no glyph that the current code does not already hit.

Text that fits is untouched. Words narrower than `width` follow exactly the old path. Every source line still ends with a newline and every word still keeps its trailing space, so the output of `WrapText` for ordinary help text is byte-for-byte what it is now. The constructor, the menu entry and the `Back` behaviour do not change. The callers construct `HelpScreen` with no arguments and push it onto the screen manager, and they need nothing new.

Several comments become false and need mending. The file header says the text is wrapped once and kept. The comment in `Draw` says the wrapping runs on the first draw only. The `WrapText` summary says lines are broken between words. The comment on the `lineWidth > 0` test says an over-wide word simply gets its own line. Each one gets reworded to describe the new behaviour, and I keep the worked examples in the house style.

A test of `WrapText` would need a real `SpriteFont`, so it belongs with the content-loading tests if they exist. It should pin three things: that text whose words all fit comes out unchanged; that a word wider than the width is split into pieces, each no wider than the width, with only the last piece followed by a space; and that calling `Draw` after the title-safe width changes produces `message` wrapped to the new width while an unchanged width leaves the same string instance.

@@ -2,8 +2,9 @@
  * Shows the how-to-play text under a menu whose one right-aligned entry closes the screen.
  * LoadContent must run before the first Draw, because the text is wrapped there with helpFont to
  * the width of the title-safe area, after each "<br>" marker becomes a newline. The wrapped text
- * is kept and drawn each frame after the base menu, sliding and fading with the screen's
- * transition.
+ * is kept, wrapped again whenever the title-safe width changes, and drawn each frame after the
+ * base menu, sliding and fading with the screen's transition. A word too wide for a whole line is
+ * split between characters so that no line runs past the title-safe area.
  */
 using System;
 using System.Text;
@@ -20,6 +21,10 @@
     class HelpScreen : MenuScreen
     {
         string message;
+
+        // The title-safe width that message was wrapped to, so it can be wrapped again when the
+        // viewport changes.
+        int messageWidth;
 
         SpriteFont helpFont;
 
@@ -54,9 +59,13 @@
 
             Rectangle titleSafeArea = ScreenManager.GraphicsDevice.Viewport.TitleSafeArea;
             // Wrapping needs helpFont, set in LoadContent, and the viewport, and the result is
-            // kept in message, so this runs on the first draw only.
-            if (message == null)
+            // kept in message, so this runs on the first draw and again only when the title-safe
+            // width differs from the one message was wrapped to.
+            if (message == null || titleSafeArea.Width != messageWidth)
+            {
                 message = WrapText(Resources.HowToPlayMessage.Replace("<br>", "\n"), titleSafeArea.Width);
+                messageWidth = titleSafeArea.Width;
+            }
 
             SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
 
@@ -74,7 +83,8 @@
         }
 
         /// <summary>
-        /// Breaks each line of the text between words so that no line is wider than width.
+        /// Breaks each line of the text between words so that no line is wider than width. A word
+        /// that is wider than width by itself is broken between characters.
         /// </summary>
         private string WrapText(string text, float width)
         {
@@ -87,13 +97,20 @@
                     // Each word is measured with its trailing space, so lineWidth also counts the
                     // spaces between words.
                     float wordWidth = helpFont.MeasureString(word + " ").X;
-                    // The lineWidth > 0 test puts a word wider than width on a line of its own,
-                    // with no empty line before it. With width 100 and words measuring 60 and 50,
-                    // the second word starts a new line because 60 + 50 > 100.
+                    // The lineWidth > 0 test starts a word wider than width on a new line, with no
+                    // empty line before it. With width 100 and words measuring 60 and 50, the
+                    // second word starts a new line because 60 + 50 > 100.
                     if (lineWidth > 0 && lineWidth + wordWidth > width)
                     {
                         wrapped.Append('\n');
                         lineWidth = 0;
+                    }
+                    // A word whose letters alone are wider than width is split over several lines;
+                    // lineWidth is 0 here, because such a word always fails the test above.
+                    if (word.Length > 1 && helpFont.MeasureString(word).X > width)
+                    {
+                        lineWidth = AppendLongWord(wrapped, word, width);
+                        continue;
                     }
                     wrapped.Append(word).Append(' ');
                     lineWidth += wordWidth;
@@ -104,6 +121,39 @@
             }
             return wrapped.ToString();
         }
+
+        /// <summary>
+        /// Appends a word that is wider than width, starting at the beginning of a line, in pieces
+        /// that each fit within width. Returns the width of the last line, its trailing space
+        /// included.
+        /// </summary>
+        private float AppendLongWord(StringBuilder wrapped, string word, float width)
+        {
+            int start = 0;
+            while (start < word.Length)
+            {
+                // Take the longest piece that fits, but always at least one character. If each
+                // letter measures 25 and width is 100, "abcdefghij" gives "abcd", "efgh" and "ij".
+                int length = 1;
+                while (start + length < word.Length &&
+                       helpFont.MeasureString(word.Substring(start, length + 1)).X <= width)
+                    length++;
+
+                string piece = word.Substring(start, length);
+                start += length;
+                if (start < word.Length)
+                {
+                    wrapped.Append(piece).Append('\n');
+                }
+                else
+                {
+                    // The last piece ends like any other word, so the next word may join its line.
+                    wrapped.Append(piece).Append(' ');
+                    return helpFont.MeasureString(piece + " ").X;
+                }
+            }
+            return 0;
+        }
         #endregion
     }
 }
